Several step routines reach simple results by a detour. Five turn a condition into a flag that is 0 when the condition holds, or shift the flag by one, then multiply and add constants, so the reader must do sums to learn which of two numbers lands in a. The step that sizes two object arrays builds two whole lists only to count them. Make these steps state their results directly, with comments that match. Every value written, every exception, the order of work and all signatures must stay exactly as they are, since callers read the numbers back.

The step routines here write an integer into ref a, and according to the file's header the caller reads it back after the call. That makes the exact integer the contract of each step. In five of them the integer is hidden behind arithmetic that works against the condition beside it, so the code does not show its own outcome until someone does the sum.

The clearest case is the access-mode check in IFormatterConverterStrongNameSignatureGeneration. It maps equality to 1, subtracts 1, multiplies by (-1 * 3) and adds 328. When the mode equals enum value 2 the flag is 1 and the result is 0 * -3 + 328, which is 328. For any other mode it is -1 * -3 + 328, which is 331. There are only two possible answers, and neither 331 nor the reason for the shift can be seen in the expression itself.

The other four use a flag that is 0 when the written condition is true. GetAccessRulesHashElementTransformMetadataSize and GetClassLayoutDSAParameters test for null, IsBrowserDisplaygetStringValue tests File.Exists, and EnumInstallationReferencesMscorlibDictionaryDebugView tests equality. In each one the condition says one thing and the flag says the opposite, and the factor may then turn the direction round again, as the -5 does in the symbol test.

I replace each of these with a conditional that names both results. The null test on the default clause becomes 177 or 178, the symbol test 142 or 137, the access test 328 or 331, the file test 368 or 370, and the string comparison 59 or 60. The conditions themselves keep their operands and operators, so whatever == means for ReadWriteUnmanaged against h is still what decides.

Take a parameter written as "int n = 3". Today s.Default is not null, the flag is 1, and a gets 1 * 1 + 177 = 178. With the conditional, null == s.Default is false and a gets 178 straight away. For "int n" both forms give 177. If s itself is null, reading Default throws before a is written in either form, because the right-hand side is evaluated before the store.

The same holds for the access check when q is out of range. The indexer throws ArgumentOutOfRangeException while the condition is being evaluated, so a keeps the value it came in with. Today the sum sits in a local first and a is assigned afterwards; a direct assignment gives the same guarantee. I keep the comment that states the index requirement, since it matters more than the sum it shares space with.

The array-sizing step, scaleDsaKeyValue, takes a different detour of the same sort. It filters ab.IsGrantedsetKeySpec twice, copies each result into a list, and uses nothing from either list except its Count. Enumerable.Count with a predicate gives exactly that number without storing the matches. With five items, three passing the second filter and two the first, f has length 3 and g has length 2 both before and after.

Order needs care there. Now both filters run before f or g is assigned, so a failure in either leaves both arrays as passed in. If I simply assigned g from its own count after f, a failure in that count would leave f already replaced. So I take the count for g first, hold it in a local, then size f from the second filter and g from the held number. The filters also run in the same sequence as today.

A null source still throws ArgumentNullException, only from Count instead of Where, and still before anything is assigned. The summary names Enumerable.Where as the thrower, and the comment above a = 200 speaks of either Where call, so both have to say Count. Leaving them would plant a false statement in a file that leans heavily on its comments.

I leave the delegate fields and their creation on first use alone. They live in GetAllCustDatafromInclusive, and other parts of the component may read them, which I would have to check before touching them. Calling the filter methods directly would look shorter, but the code deliberately reuses one delegate instance per filter, and that reuse has nothing to do with the lists being wasteful.

I considered a small shared helper that takes a condition and two numbers. It would only rename the conditional operator, and every reader would have to look it up. Named constants for the results are also tempting, but nothing in these lines says what 178 or 331 stands for to the caller, so any name would be a guess. Plain numbers beside the condition are honest about what is known here.

The header needs a matching change, because it says the value is usually flag times factor plus offset. Some steps still work that way, with the flag at 1 when the condition holds, so the new wording describes both forms. It also says filtered item counts instead of filtered item lists. I keep the remaining sums out of this, because their flag follows the condition and they can be read in one direction.

Two of the steps I touch also declare a local only to return a default value. I let them return default directly, since the result is null for the list and false for the bool either way. No signature moves. What other parts of the component demonstrably rely on is ReadThroughBase, called on an instance with a reader, and this work has no reason to go near it.

A test should pin both integers for each of the five steps: null and non-null for the two null tests, enum value 2 and another mode for the access check, an existing file and a missing path, equal and different strings. For the array step it should use filters with different match counts, so that swapping the two lengths fails, and check that h and i are zero and a is 200. One more case with a null source should confirm the ArgumentNullException and that f, g, h, i and a keep their incoming values.

@@ -1,11 +1,12 @@
 /*
  * Holds step routines for the component as static methods. Each one reads and writes its working
- * values through a long list of ref parameters. Most write an integer into ref a, usually computed
- * from one condition as flag times factor plus offset, and the caller reads that value back after
- * the call. A few steps do real work: one passes a collected list to a Grasshopper output, one
- * sizes two object arrays from filtered item lists, and one restores the component through the
- * base class's Read. Every declared return value is its type's default, except where the result of
- * Read is passed on.
+ * values through a long list of ref parameters. Most write an integer into ref a, and the caller
+ * reads that value back after the call. Where the value depends on one condition, a step either
+ * picks between the two results directly or computes flag times factor plus offset, with the flag
+ * at 1 when the condition holds. A few steps do real work: one passes a collected list to a
+ * Grasshopper output, one sizes two object arrays from filtered item counts, and one restores the
+ * component through the base class's Read. Every declared return value is its type's default,
+ * except where the result of Read is passed on.
  */
 using System;
 
@@ -54,13 +55,10 @@
 		private static System.Collections.Generic.List<Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType> GetAccessRulesHashElementTransformMetadataSize(ref int a, ref int b, ref int c, ref System.Collections.Generic.List<Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType> d, ref string e, ref string[] f, ref object g, ref System.Threading.CancellationToken h, ref Microsoft.CodeAnalysis.SyntaxTree i, ref Microsoft.CodeAnalysis.SyntaxNode j, ref Microsoft.CodeAnalysis.MetadataReferenceProperties k, ref Microsoft.CodeAnalysis.SemanticModel l, ref Microsoft.CodeAnalysis.CSharp.Syntax.MethodDeclarationSyntax m, ref System.Collections.Generic.Dictionary<string, string> n, ref string o, ref System.Xml.Linq.XDocument p, ref Microsoft.CodeAnalysis.SeparatedSyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.ParameterSyntax> q, ref Microsoft.CodeAnalysis.SeparatedSyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.ParameterSyntax>.Enumerator r, ref Microsoft.CodeAnalysis.CSharp.Syntax.ParameterSyntax s, ref Microsoft.CodeAnalysis.SyntaxToken t, ref string u, ref Microsoft.CodeAnalysis.ITypeSymbol v, ref Grasshopper.Kernel.GH_ParamAccess w, ref Microsoft.CodeAnalysis.INamedTypeSymbol x, ref System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.ITypeSymbol> y, ref bool z, ref string aa, ref bool ab, ref bool ac, CodeIDECSharpComponent ad) 
         {
 			// Default is the equals-value clause of the parameter, null when the parameter has no
-			// "= value" part. Worked: for "int n = 3" the clause exists, giving 1 * 1 + 177 = 178;
-			// for "int n" it is null, giving 0 * 1 + 177 = 177.
-			int ae = ((null == s.Default) ? 0 : 1) * 1 + 177;
-			a = ae;
+			// "= value" part: "int n" gives 177 and "int n = 3" gives 178.
+			a = (null == s.Default) ? 177 : 178;
 			// The returned list is always null; the default-value test is reported only in a.
-			System.Collections.Generic.List<Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType> af = default;
-			return af;
+			return default;
 		}
 
 		/// <summary>
@@ -97,40 +95,34 @@
 		/// </summary>
 		private static bool GetClassLayoutDSAParameters(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref System.Threading.CancellationToken f, ref Microsoft.CodeAnalysis.SyntaxTree g, ref Microsoft.CodeAnalysis.SyntaxNode h, ref Microsoft.CodeAnalysis.MetadataReferenceProperties i, ref Microsoft.CodeAnalysis.SemanticModel j, ref Microsoft.CodeAnalysis.INamedTypeSymbol k, ref bool l, ref bool m, ref System.Collections.Generic.List<Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax>.Enumerator n, ref Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax o, ref Microsoft.CodeAnalysis.INamedTypeSymbol p, ref Microsoft.CodeAnalysis.INamedTypeSymbol q, ref bool r, ref System.Exception s, ref string t, string u) 
         {
-			// Worked: null gives 0 * -5 + 142 = 142; any symbol gives 1 * -5 + 142 = 137.
-			int v = ((null == q) ? 0 : 1) * -5 + 142;
-			a = v;
-            bool w = default;
-            return w;
+			// Only null gives 142; any symbol object, whatever it describes, gives 137.
+			a = (null == q) ? 142 : 137;
+			return default;
 		}
 
 		/// <summary>
 		/// Allocates two object arrays, f and g, sized from the items of ab.IsGrantedsetKeySpec,
 		/// and zeroes counters h and i. Every slot in both new arrays starts as null. A null
-		/// IsGrantedsetKeySpec makes Enumerable.Where throw ArgumentNullException before anything
+		/// IsGrantedsetKeySpec makes Enumerable.Count throw ArgumentNullException before anything
 		/// is assigned.
 		/// </summary>
 		private static void scaleDsaKeyValue(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref object[] f, ref object[] g, ref int h, ref int i, ref object j, ref System.Type k, ref object l, ref System.Reflection.MethodInfo m, ref object[] n, ref System.Reflection.MethodInfo o, ref object p, ref System.Type q, ref object r, ref System.Reflection.MethodInfo s, ref object[] t, ref object[] u, ref System.Collections.Generic.List<Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType> v, ref int w, ref int x, ref Grasshopper.Kernel.GH_ParamAccess y, ref System.Reflection.TargetInvocationException z, ref System.Exception aa, CodeIDECSharpComponent ab, Grasshopper.Kernel.IGH_DataAccess ac) 
         {
 			// Each filter delegate is created on first use and stored in a static field, so later
-			// calls reuse that instance instead of allocating a new one. The list aj built with
-			// this first filter is kept only for its Count, which later sizes g.
-			var aj = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(ab.IsGrantedsetKeySpec, (CodeIDECSharpComponent.GetAllCustDatafromInclusive.PfxCMSASSEMBLYDEPLOYMENTFLAGDISALLOWURLACTIVATION ?? (CodeIDECSharpComponent.GetAllCustDatafromInclusive.PfxCMSASSEMBLYDEPLOYMENTFLAGDISALLOWURLACTIVATION = new System.Func<Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType, bool>(CodeIDECSharpComponent.GetAllCustDatafromInclusive.IBindableVectorViewDiscretionaryAclAutoInheritRequired.NodeEnumeratorGetTimeOfLastChange)))));
-			// The second filter is applied the same way, and only its number of matches is used,
-			// as the length of f. Worked: with five items, of which three pass this filter and two
-			// pass the first, f gets length 3 and g gets length 2.
-			var ad = new object[System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(ab.IsGrantedsetKeySpec, (CodeIDECSharpComponent.GetAllCustDatafromInclusive.DefineFieldRfcName ?? (CodeIDECSharpComponent.GetAllCustDatafromInclusive.DefineFieldRfcName = new System.Func<Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType, bool>(CodeIDECSharpComponent.GetAllCustDatafromInclusive.IBindableVectorViewDiscretionaryAclAutoInheritRequired.ContractArgumentValidatorAttributeZeroFreeGlobalAllocAnsi))))).Count];
-			f = ad;
-			var ae = new object[aj.Count];
-            g = ae;
-			// Both counters start at zero and are written through h and i, so the caller sees them
-			// reset whatever values it passed in.
-			int af = 0;
-            h = af;
-			int ag = 0;
-            i = ag;
+			// calls reuse that instance instead of allocating a new one. The first filter's count
+			// sizes g; it is taken before f is assigned, so a failure in either count leaves both
+			// arrays as passed in.
+			int gLength = System.Linq.Enumerable.Count(ab.IsGrantedsetKeySpec, (CodeIDECSharpComponent.GetAllCustDatafromInclusive.PfxCMSASSEMBLYDEPLOYMENTFLAGDISALLOWURLACTIVATION ?? (CodeIDECSharpComponent.GetAllCustDatafromInclusive.PfxCMSASSEMBLYDEPLOYMENTFLAGDISALLOWURLACTIVATION = new System.Func<Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType, bool>(CodeIDECSharpComponent.GetAllCustDatafromInclusive.IBindableVectorViewDiscretionaryAclAutoInheritRequired.NodeEnumeratorGetTimeOfLastChange))));
+			// The second filter's count is the length of f. Worked: with five items, of which three
+			// pass this filter and two pass the first, f gets length 3 and g gets length 2.
+			f = new object[System.Linq.Enumerable.Count(ab.IsGrantedsetKeySpec, (CodeIDECSharpComponent.GetAllCustDatafromInclusive.DefineFieldRfcName ?? (CodeIDECSharpComponent.GetAllCustDatafromInclusive.DefineFieldRfcName = new System.Func<Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType, bool>(CodeIDECSharpComponent.GetAllCustDatafromInclusive.IBindableVectorViewDiscretionaryAclAutoInheritRequired.ContractArgumentValidatorAttributeZeroFreeGlobalAllocAnsi))))];
+			g = new object[gLength];
+			// Both counters restart at zero, so the caller sees them reset whatever values it
+			// passed in.
+			h = 0;
+			i = 0;
             // a is set to 200 only after both arrays and counters are in place, so an exception in
-            // either Where call leaves a as passed in.
+            // either Count call leaves a as passed in.
             a = 200;
 		}
         
@@ -173,12 +165,10 @@
 		/// </summary>
 		private static void IFormatterConverterStrongNameSignatureGeneration(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref System.Exception f, ref object g, ref bool h, ref System.Collections.Generic.List<Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType> i, ref System.Collections.Generic.List<Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType> j, ref string k, ref System.Collections.Generic.List<Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType>.Enumerator l, ref Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType m, ref Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType n, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler v, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler w, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler x, ref string y, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler z, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler aa, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ab, ref string ac, ref int ad, ref Grasshopper.Kernel.GH_ParamAccess ae, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler af, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ag, ref string ah, ref int ai, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler aj, ref string ak, ref int al, ref System.Collections.Generic.List<string> am, ref System.Collections.Generic.List<string> an, ref string[] ao, ref int ap, ref string aq, ref string ar, ref string @as, ref string at, ref System.ValueTuple<int, int> au, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler av, ref string aw, ref string ax, ref System.Xml.Linq.XDocument ay, ref System.Collections.Generic.IEnumerator<string> az, ref string ba, ref string bb, ref System.Collections.Generic.IEnumerator<System.ValueTuple<string, string>> bc, ref System.ValueTuple<string, string> bd, ref string be, ref System.Exception bf, ref Microsoft.CodeAnalysis.Scripting.ScriptOptions bg, ref Microsoft.CodeAnalysis.Scripting.Script<object> bh, ref Microsoft.CodeAnalysis.Compilation bi, ref System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic> bj, ref string bk, ref System.Threading.CancellationToken bl, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> bm, ref System.Reflection.MethodInfo bn, ref System.Exception bo, CodeIDECSharpComponent bp) 
         {
-			// Worked: equal gives (1 - 1) * -3 + 328 = 328; not equal gives (0 - 1) * -3 + 328 =
-			// 331. q must index into i; the q < i.Count check on the same values is in
-			// TransitionTimeUnaligned, and an index at or past the end throws
-			// ArgumentOutOfRangeException here.
-			int bq = ((((Grasshopper.Kernel.GH_ParamAccess)2 == i[q].Access) ? 1 : 0) - 1) * (-1 * 3) + 328;
-            a = bq;
+			// Enum value 2 gives 328 and every other mode 331. q must index into i; the q < i.Count
+			// check on the same values is in TransitionTimeUnaligned, and an index at or past the
+			// end throws ArgumentOutOfRangeException here.
+			a = ((Grasshopper.Kernel.GH_ParamAccess)2 == i[q].Access) ? 328 : 331;
 		}
 
 		/// <summary>
@@ -219,10 +209,8 @@
         {
 			// File.Exists returns false instead of throwing for a null, empty or malformed path,
 			// for a path the process cannot access, and for a directory, so all of these take the
-			// missing branch. Worked: an existing file gives 0 * 2 + 368 = 368; otherwise 1 * 2 +
-			// 368 = 370.
-			int br = ((System.IO.File.Exists(bb) ? 0 : 1) * 2 + 368);
-			a = br;
+			// missing branch and give 370. Only an existing file gives 368.
+			a = System.IO.File.Exists(bb) ? 368 : 370;
 		}
 
 		private static void SuspendedgetScopeName(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref System.Exception f, ref object g, ref bool h, ref System.Collections.Generic.List<Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType> i, ref System.Collections.Generic.List<Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType> j, ref string k, ref System.Collections.Generic.List<Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType>.Enumerator l, ref Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType m, ref Microsoft.CodeAnalysis.getDeploymentManifestBytesThaiBuddhistCalendar.MSILAppDomainManager.getPercentSymbolGetCallType n, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler v, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler w, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler x, ref string y, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler z, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler aa, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ab, ref string ac, ref int ad, ref Grasshopper.Kernel.GH_ParamAccess ae, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler af, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler ag, ref string ah, ref int ai, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler aj, ref string ak, ref int al, ref System.Collections.Generic.List<string> am, ref System.Collections.Generic.List<string> an, ref string[] ao, ref int ap, ref string aq, ref string ar, ref string @as, ref string at, ref System.ValueTuple<int, int> au, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler av, ref string aw, ref string ax, ref System.Xml.Linq.XDocument ay, ref System.Collections.Generic.IEnumerator<string> az, ref string ba, ref string bb, ref System.Collections.Generic.IEnumerator<System.ValueTuple<string, string>> bc, ref System.ValueTuple<string, string> bd, ref string be, ref System.Exception bf, ref Microsoft.CodeAnalysis.Scripting.ScriptOptions bg, ref Microsoft.CodeAnalysis.Scripting.Script<object> bh, ref Microsoft.CodeAnalysis.Compilation bi, ref System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic> bj, ref string bk, ref System.Threading.CancellationToken bl, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> bm, ref System.Reflection.MethodInfo bn, ref System.Exception bo, CodeIDECSharpComponent bp) 
@@ -248,11 +236,9 @@
 
 		private static void EnumInstallationReferencesMscorlibDictionaryDebugView(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref object f, ref string g, ref string h, ref System.Threading.CancellationToken i, ref System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> j, ref System.Collections.Generic.KeyValuePair<string, string> k, ref string l, ref string m, ref string n, ref string o, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler p, CodeIDECSharpComponent q) 
         {
-			// Worked: a match gives 0 * 1 + 59 = 59, and any difference gives 1 * 1 + 59 = 60. The
-			// test uses whatever == the type of ReadWriteUnmanaged defines for the comparison with
-			// h.
-			int r = ((q.ReadWriteUnmanaged == h) ? 0 : 1) * 1 + 59;
-			a = r;
+			// A match gives 59 and any difference gives 60. The test uses whatever == the type of
+			// ReadWriteUnmanaged defines for the comparison with h.
+			a = (q.ReadWriteUnmanaged == h) ? 59 : 60;
 		}
     }
 }
